Each event center only offers listeners that stay until they are deleted by hand. Much of the game waits for exactly one server reply or one event, such as entering the world boss or one refresh answer. Today every such caller keeps its own delegate around and deletes it inside the handler, and forgetting to do so means it keeps running on later replies. Every center should accept a listener that hears only the next delivery of its event and is then dropped. Deleting such a listener before the event arrives should cancel the wait.

Every listener an EventCenter knows about lives in one dictionary, m_Funcs, keyed by event, with the listeners of one event combined into a single multicast EventFunc. AddFunc combines the new function into the stored delegate. DelFunc subtracts it and drops the key when nothing is left. HandleEvent looks the event up and invokes whatever is stored. Posting either calls HandleEvent at once or queues the EventData, and HandleQueued later feeds each queued item through the same HandleEvent. So every listener is permanent until somebody calls DelFunc.

That fits panels that follow a protocol for their whole life. It is awkward for the common case of waiting for a single reply. The program already shows the workaround: a caller declares an EventMG.EventFunc variable set to null first, so the handler can refer to itself and remove itself. Each one-shot wait repeats that boilerplate. If the removal is forgotten, or is skipped because an early return sits before it, the handler keeps firing on every later reply of that protocol.

I want the center to offer this itself: an AddFuncOnce next to AddFunc, with the same signature, whose listener runs on the next delivery of its event and is then forgotten. Callers will have to call it by that name, so the name matters. It should sit beside AddFunc on the same class, so it works the same for ProtocolEvent, SysEvent and GameEvent.

One way would be for AddFuncOnce to build a wrapping delegate that runs the function and then calls DelFunc on itself. That fails at the other end: a caller who wants to cancel the wait with DelFunc(event, f) holds f, not the wrapper, and delegate subtraction would find nothing to remove. The wrapper would also have to be remembered somewhere to match it up. So I keep one-shot listeners in a second dictionary, m_OnceFuncs, with the same shape as m_Funcs. Then removal by the caller's own delegate works naturally, and both stores can share code. I move the body of AddFunc into a private static AddTo and the body of DelFunc into RemoveFrom, each taking the dictionary to work on. AddFunc and AddFuncOnce each call AddTo with their own store. DelFunc calls RemoveFrom on both stores, so deleting a function cancels it whichever way it was added. No listener is in m_OnceFuncs today, so DelFunc behaves for current callers exactly as before.

Delivery is the subtle part. HandleEvent now reads the permanent delegate as before. It then takes the one-shot delegate for the event out of m_OnceFuncs and removes the key before anything runs. After that it invokes the permanent listeners and then the one-shot ones. Removing first matters in two cases. If a listener posts the same event Immediately from inside its handler, the nested HandleEvent must not find the one-shot listeners again and run them a second time. If a listener calls AddFuncOnce for the same event during the delivery, for example to wait for the following reply, that new listener lands in a fresh entry and waits for the next delivery instead of hearing the current one. If I looked the one-shot delegate up only after the permanent listeners had run, that second case would fire with the wrong data.

Running permanent listeners before one-shot ones is a choice, not something the present code dictates. Inside each group, multicast order keeps registration order. One cost of removing first is that if a permanent listener throws, the one-shot listeners of that event are already gone and do not run. That matches what happens today, where a throwing listener already stops the later listeners in the same multicast delegate, so I accept it rather than add exception handling that the center has never had.

A DelFunc called by one listener on another one-shot listener of the same event, during the same delivery, does not stop it. The delegate was already taken out, just as subtracting from m_Funcs mid-delivery does not affect the delegate already being invoked. The queued path needs nothing of its own, because HandleQueued routes every item through HandleEvent. A one-shot listener therefore fires on the first delivery whether that comes from an Immediately post or from the next Update. The comment that events posted during HandleQueued wait for the next Update stays true.

As an example, suppose f is registered with AddFunc on NetProtocol.CP_ENTER_WORLDBOSS and two replies are posted with EventHandleType.InUpdate. The next Update calls f twice, with the first and then the second EventData. With the new AddFuncOnce(CP_ENTER_WORLDBOSS, f) and the same two posts, f runs once with the first EventData. The key is removed before it runs, so the second HandleEvent finds no entry in m_OnceFuncs and nothing in m_Funcs, and does nothing. A second example: AddFuncOnce(GameEventType.RechargeToken, g), then DelFunc(GameEventType.RechargeToken, g), then a post. RemoveFrom on m_OnceFuncs subtracts g, gets null and drops the key, so the post reaches nobody.

The class summary now describes only permanent listeners. I extend it with a sentence saying a listener may be added for one delivery only. The Init comment about listeners registered before the init still holds, because both dictionaries are made with the center. Nothing about EventData, the posting overloads or EventHandleType changes, so every existing PostEvent, AddFunc and DelFunc call compiles and behaves as it does now.

Tests should pin down the following. A one-shot listener runs on the first delivery only, both for Immediately posts and for queued ones handled through HandleQueued. DelFunc before delivery cancels it. A permanent and a one-shot listener on the same event both hear the first delivery, permanent first, and only the permanent one hears the second. A one-shot listener registered from inside a handler for the same event does not hear the delivery in progress but does hear the next one. A one-shot listener on one event is untouched by posts of another event.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Three event centers: server replies by protocol, system (UI) events and game events. A post
-/// hands its listeners an EventData of its values, at once or in EventMG's next Update.
+/// hands its listeners an EventData of its values, at once or in EventMG's next Update. A listener
+/// may also be added for one delivery only, after which the center drops it.
 /// </summary>
 public class EventMG : BaseMonoMG<EventMG>
 {
@@ -29,30 +30,26 @@
     public class EventCenter<T> : IEventObject<T>
     {
         private Dictionary<T, EventFunc> m_Funcs = new Dictionary<T, EventFunc>();
+        // Listeners that hear only the next delivery of their event.
+        private Dictionary<T, EventFunc> m_OnceFuncs = new Dictionary<T, EventFunc>();
         private List<KeyValuePair<T, object>> m_Queued = new List<KeyValuePair<T, object>>();
 
         public void AddFunc(T _Event, EventFunc _Func)
         {
-            EventFunc funcs;
-            m_Funcs.TryGetValue(_Event, out funcs);
-            m_Funcs[_Event] = funcs + _Func;
+            AddTo(m_Funcs, _Event, _Func);
         }
 
+        // The listener hears the next delivery of _Event only, then it is dropped.
+        public void AddFuncOnce(T _Event, EventFunc _Func)
+        {
+            AddTo(m_OnceFuncs, _Event, _Func);
+        }
+
+        // Also cancels a listener added with AddFuncOnce that has not heard its event yet.
         public void DelFunc(T _Event, EventFunc _Func)
         {
-            EventFunc funcs;
-            if (m_Funcs.TryGetValue(_Event, out funcs))
-            {
-                funcs -= _Func;
-                if (funcs == null)
-                {
-                    m_Funcs.Remove(_Event);
-                }
-                else
-                {
-                    m_Funcs[_Event] = funcs;
-                }
-            }
+            RemoveFrom(m_Funcs, _Event, _Func);
+            RemoveFrom(m_OnceFuncs, _Event, _Func);
         }
 
         public void PostEvent(T _Event, object _First = null, object _Second = null,
@@ -78,9 +75,21 @@
         public void HandleEvent(T _Event, object _EventObject)
         {
             EventFunc funcs;
-            if (m_Funcs.TryGetValue(_Event, out funcs))
+            m_Funcs.TryGetValue(_Event, out funcs);
+            EventFunc onceFuncs;
+            if (m_OnceFuncs.TryGetValue(_Event, out onceFuncs))
+            {
+                // Dropped before anything runs: a nested post does not reach them again and
+                // one-shot listeners added during this delivery wait for the next one.
+                m_OnceFuncs.Remove(_Event);
+            }
+            if (funcs != null)
             {
                 funcs(_EventObject);
+            }
+            if (onceFuncs != null)
+            {
+                onceFuncs(_EventObject);
             }
         }
 
@@ -94,5 +103,29 @@
                 HandleEvent(item.Key, item.Value);
             }
         }
+
+        private static void AddTo(Dictionary<T, EventFunc> _Funcs, T _Event, EventFunc _Func)
+        {
+            EventFunc funcs;
+            _Funcs.TryGetValue(_Event, out funcs);
+            _Funcs[_Event] = funcs + _Func;
+        }
+
+        private static void RemoveFrom(Dictionary<T, EventFunc> _Funcs, T _Event, EventFunc _Func)
+        {
+            EventFunc funcs;
+            if (_Funcs.TryGetValue(_Event, out funcs))
+            {
+                funcs -= _Func;
+                if (funcs == null)
+                {
+                    _Funcs.Remove(_Event);
+                }
+                else
+                {
+                    _Funcs[_Event] = funcs;
+                }
+            }
+        }
     }
 }
